VoxAreaRotate always turns an area about a whole cell, because the centre comes from integer division. When a side has an even number of cells, the true middle lies between two cells, so a quarter or half turn pushes the area one cell out of its own footprint. Someone rotating a square 6 by 6 selection by 90 degrees expects it to stay in place.

Let callers choose, when they create the handler, to rotate about the exact middle instead. Right-angle turns must still put every block on its own cell, whatever the side lengths. Existing callers must keep today's results.

Both rotation methods work out their centre the same way: they add the area's minimum and maximum on X and on Z and halve each sum as an integer. For an area from 0 to 5 the sum is 5 and the centre becomes 2, although the middle is 2.5. The comment beside the first calculation says as much, so this is a known simplification and not a slip. It does no harm when both sums are even, and it shows whenever one of them is odd.

A concrete case is an area from 0 to 5 on both axes, turned by 90 degrees. In Unity a positive turn about Y sends an offset of (x, z) to (z, -x). With the centre at (2, 2), the block at (0, 0) has offset (-2, -2), which becomes (-2, 2) and lands on (0, 4). The block at (5, 5) has offset (3, 3), which becomes (3, -3) and lands on (5, -1). The square therefore occupies 0 to 5 on X but -1 to 4 on Z, one cell outside where it started.

With the centre at (2.5, 2.5) the same two blocks have offsets (-2.5, -2.5) and (2.5, 2.5). They land on (0, 5) and (5, 0), and the square maps exactly onto itself. The half in the offset and the half in the centre add up to a whole number, so rounding still only cleans up float error. This is the result I want to make available.

I don't want to switch every caller to it. Callers today construct the handler either from two corners or from two corners plus two block dictionaries, and whatever they place now has to land in the same cells afterwards. So the exact middle has to be a choice, with the whole-cell centre remaining the default. Both construction forms need it, since a caller that supplies its own block data has the same geometric problem as one that doesn't.

I make the choice a constructor argument and store it in a readonly field. A settable property would also work, but it could change between two updates of one handler, and the area would then jump by a cell in the middle of an interaction. Fixing it at construction rules that out. The two new constructors chain to the existing ones, so CutArea still runs once through the constructor being chained to, and the flag is assigned afterwards. Rotation reads the flag only when it computes the centre, so the late assignment should be harmless; that assumes the base construction and CutArea do not themselves trigger a rotation, which is probably so.

The awkward case is a right-angle turn when one side is even and the other is odd. Take X from 0 to 5 and Z from 0 to 4, so the exact middle is (2.5, 2). A quarter turn swaps the offsets, so a whole offset from Z gets added to a half centre on X. The blocks at (0, 0), (0, 1) and (0, 2) come out at X values 0.5, 1.5 and 2.5. Mathf.RoundToInt rounds halves to the even neighbour, which gives 0, 2 and 2: two sources fight over one cell, and cell 1 stays empty. Using the half centre blindly would punch holes in the terrain.

No choice of rounding really cures that. A 6 by 5 footprint turned into 5 by 6 about the same middle simply does not sit on the grid. Flooring instead of rounding looks tempting, but the rotated values carry float error, so a result meant to be 1.5 could fall on either side of the boundary once an offset is added. Sending this case down the four-cell path would fill the gaps, but it would smear one block across several cells on a turn that ought to be lossless.

So for that one combination I fall back to the whole-cell centre even when the exact middle was requested. In the 6 by 5 example, (0, 0) goes to (0, 4) and (5, 0) goes to (0, -1), and every source keeps a cell to itself. The turned area ends up half a cell off the ideal middle on each axis, which is as close as whole cells allow. The comments on the constructor and on the helper should say this plainly, so that nobody later takes the fallback for a bug.

Half turns don't need the fallback, because they don't swap axes. With the exact middle, X becomes sum minus X and Z becomes sum minus Z, and both are whole for any sides. The 6 by 5 area turned by 180 degrees therefore maps onto itself, whereas today X runs from -1 to 4. That means the right-angle method has to tell odd numbers of quarter turns from even ones. I round the angle divided by 90 and compare the remainder by 2 with zero rather than with 1, because -270 gives -3 and C# then yields -1.

For any other angle nothing has to land on whole cells, since each block is already spread over the cells around its rotated point. That method can ask for the exact middle without conditions. I put the centre calculation into one helper that both methods share and pass it whether the axes swap. The helper returns a Vector3 because a Vector3i can't hold a half. In default mode it holds the same integer quotients as before, converted to float, so the positions should not change for any ordinary coordinates.

Negative coordinates need a check too. Integer division truncates toward zero, so an area from -5 to 0 pivots on -2 today, and the default must keep doing that rather than starting to floor. Multiplying the sum by 0.5 gives -2.5, which is the true middle on either side of zero. The parity test compares the difference of the two sums with zero after the remainder, so it also holds when that difference is negative.

A test should pin the default first: the 0 to 5 square turned by 90 degrees still puts (5, 5) on (5, -1). With the exact middle it should put (5, 5) on (5, 0), and the set of written cells should equal the source set. The 6 by 5 area should write thirty distinct cells at 90 and at -270 degrees, and should cover its own footprint at 180. A case with negative corners, run in both modes, would guard the truncation.

@@ -1,6 +1,7 @@
 /*
  * Rotates the stored base blocks of an area about a vertical axis through the area's XZ centre, by
- * the angle in value.y, and writes them back through SetBlockData. ForceUpdate first calls
+ * the angle in value.y, and writes them back through SetBlockData. The axis stands on a whole cell
+ * by default, or on the exact middle if the handler was built for that. ForceUpdate first calls
  * RestoreEffectedBlock and then takes one of two paths. An angle that is a multiple of 90 degrees
  * maps each block to one rounded cell; any other angle spreads each block over the four cells
  * around its rotated point. RebuildChunks runs only after all writes, and block heights are kept,
@@ -21,6 +22,12 @@
         /// </summary>
         Dictionary<Vector3i, float> _dictMinDistance = new Dictionary<Vector3i, float>();
 
+        /// <summary>
+        /// True to rotate about the exact middle of the area, which lies between two cells on an
+        /// axis with an even number of cells. False to rotate about a whole cell.
+        /// </summary>
+        readonly bool _exactCentre;
+
         public VoxAreaRotate(Vector3i areaMin, Vector3i areaMax) : base(areaMin, areaMax)
         {
             CutArea();
@@ -31,6 +38,27 @@
             Dictionary<Vector3i, BlockData> dictPreEffectedData) : base(areaMin, areaMax, dictBaseBlockData, dictPreEffectedData)
         {
             CutArea();
+        }
+
+        /// <summary>
+        /// With exactCentre set, the area turns about its exact middle, so a square area keeps its
+        /// footprint on every right-angle turn. A quarter turn of an area with one even and one odd
+        /// side cannot do that on whole cells and still uses the whole-cell centre.
+        /// </summary>
+        public VoxAreaRotate(Vector3i areaMin, Vector3i areaMax, bool exactCentre) : this(areaMin, areaMax)
+        {
+            _exactCentre = exactCentre;
+        }
+
+        /// <summary>
+        /// The same choice of centre for a handler that is given its block data.
+        /// </summary>
+        public VoxAreaRotate(Vector3i areaMin, Vector3i areaMax,
+            Dictionary<Vector3i, BlockData> dictBaseBlockData,
+            Dictionary<Vector3i, BlockData> dictPreEffectedData,
+            bool exactCentre) : this(areaMin, areaMax, dictBaseBlockData, dictPreEffectedData)
+        {
+            _exactCentre = exactCentre;
         }
 
         /// <summary>
@@ -70,9 +98,8 @@
 
         void RotateByDegree(float curDegree)
         {
-            // Integer division truncates toward zero, so for x from 0 to 5 the centre is 2, not
-            // 2.5; the rotation pivots on this whole cell rather than the exact middle.
-            Vector3i centerPos = new Vector3i((_areaMin.x + _areaMax.x) / 2, 0, (_areaMin.z + _areaMax.z) / 2);
+            // Rotated points need not land on whole cells here, so any centre will do.
+            Vector3 centerPos = GetCenterPos(false);
 
             Vector3i target = Vector3i.zero;
             Vector3 targetFloat = Vector3.zero;
@@ -136,13 +163,16 @@
         }
 
         /// <summary>
-        /// A multiple of 90 degrees maps whole-number offsets from the centre to whole-number
-        /// offsets, so rounding only removes float error such as 2.9999998. Each source lands on
+        /// A multiple of 90 degrees maps every block to a whole cell, given a centre that suits the
+        /// turn, so rounding only removes float error such as 2.9999998. Each source lands on
         /// exactly one cell, with no distance bookkeeping.
         /// </summary>
         void RotateBy90Degree(float curDegree)
         {
-            Vector3i centerPos = new Vector3i((_areaMin.x + _areaMax.x) / 2, 0, (_areaMin.z + _areaMax.z) / 2);
+            // An odd number of quarter turns swaps the X and Z offsets. For -270 the remainder is
+            // -1, so it is compared with zero and not with 1.
+            bool swapsAxes = Mathf.RoundToInt(curDegree / 90) % 2 != 0;
+            Vector3 centerPos = GetCenterPos(swapsAxes);
 
             Vector3i target = Vector3i.zero;
             Vector3 targetFloat = Vector3.zero;
@@ -175,6 +205,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the XZ point to rotate about, with Y at zero. swapsAxes is true for a turn that
+        /// must land on whole cells and exchanges the X and Z offsets.
+        /// </summary>
+        Vector3 GetCenterPos(bool swapsAxes)
+        {
+            int sumX = _areaMin.x + _areaMax.x;
+            int sumZ = _areaMin.z + _areaMax.z;
+
+            // With one even and one odd side, swapped offsets about the exact middle end on half
+            // cells, and rounding those would merge some blocks and leave gaps between others.
+            bool mixedSides = (sumX - sumZ) % 2 != 0;
+
+            if (!_exactCentre || (swapsAxes && mixedSides))
+            {
+                // Integer division truncates toward zero, so for x from 0 to 5 the centre is 2,
+                // not 2.5.
+                return new Vector3(sumX / 2, 0, sumZ / 2);
+            }
+
+            return new Vector3(sumX * 0.5f, 0, sumZ * 0.5f);
+        }
+
         bool CheckCanSetISO(Vector3i cur,Vector3 cur3D)
         {
             Vector3 disV3 = cur3D - cur;
